The date and duration display helpers state the same rules several times over. What counts as an empty date is spelled out separately in the age description, the date formatting, the relative date groups and the emptiness check. The relative grouping repeats its optional time text in every nested branch, and the long and short duration texts each carry their own copy of the rule for skipping zero parts. Please bring each rule down to one statement and make the grouping readable from top to bottom. Every text returned today must stay exactly as it is, and callers must not need to change.

The rule that two values mean "no date" is written four times in these helpers, and no two copies look alike. IsEmpty compares against DateTime.MinValue and SqlDateTime.MinValue.Value in two if statements. DateTimeToString joins two inequalities with &&. DateTimeToRelativeDateGroup nests one inequality inside another. GetAgeDescription rewrites its parameters so that DateTime.MinValue becomes the database minimum, and then compares only against that. They all agree today, but a reader has to prove it each time, and anyone who touches the rule has to find four differently shaped places.

IsEmpty already exists as a public extension method on DateTime, so it is the natural home for the rule. I keep its name and signature and reduce its body to a single return that joins the two equalities with ||. For any input that gives the same answer as the two early returns followed by return false. The comment above it says why there are two markers, since that explanation would otherwise disappear with the mapping in GetAgeDescription.

GetAgeDescription is the copy that needs most care, because it changes its inputs before testing them. The mapping has one purpose: after it, one comparison per date covers both markers. If I ask BirthDate.IsEmpty() and DeathDate.IsEmpty() directly, the mapping has nothing left to do. The subtraction DeathDate - BirthDate only runs when neither date is empty, and in that case the mapping never altered either value, so Diff is computed from the same two dates as before.

Two inputs make that concrete. With BirthDate equal to DateTime.MinValue, the present lines turn it into the database minimum, the inequality fails, and the caller gets "(unknown)" with an empty label. Under the new lines IsEmpty returns true, the block is skipped, and the same two defaults stand. With a real birth date and DeathDate equal to DateTime.MinValue, the present code maps the death date and falls into the else branch; the new code reaches the same else branch because DeathDate.IsEmpty() is true.

IndividualDetails calls GetAgeDescription with a date of birth, a date of death and two out arguments. The signature does not move, the defaults are still assigned before the first test, and the parameters are passed by value, so dropping the reassignment cannot be noticed there. That call compiles and receives what it receives now.

DateTimeToRelativeDateGroup is the hardest part to read. Two nested tests for emptiness wrap a chain of if and else that keeps stepping to the right, and the empty result sits at the very bottom, far from the condition that leads to it. Every branch ends in a return, so none of the else keywords is needed. I turn the emptiness test into a guard at the top and let the remaining cases follow one another at a single level.

The same method decides seven times whether to append detail, and in each of them it writes " at " + TimeStr again. I compute that ending once as TimeDetail, which is empty when IncludeDetail is false. The three month cases also share the day number, so they use DayDetail, built from MathHelper.Nth and TimeDetail. I build DayDetail only after the day and week cases have returned, so Nth is still called only for dates that reach the month cases, and only when detail is wanted.

Last week is the one group where detail replaces the wording instead of extending it: without detail it reads "Last Week", with detail it reads "Last " plus the day name and time. Forcing that into the common shape would change the text, so its own conditional stays and only the time ending is shared.

The order of the tests has to survive, because it carries meaning. Yesterday must be tested before the current week, or it would come out as a day name. The upper bound on last week has to stay as well. It is written today as LastWeekStart.AddDays(7), which is ThisWeekStart again, so I compare with ThisWeekStart directly and no longer need the extra variable. Without that bound, a date beyond the end of this week would pass the lower bound and be called last week.

Take Wednesday 12 June 2024 as today, with a week that starts on Monday 10 June. Monday 3 June at 14:30 gives "Last Week" without detail and, in English, "Last Monday at 14:30" with it, both before and after. Thursday 20 June fails both week tests and gives "This Month" either way. Saturday 1 June at 14:30 also lands in "This Month", and with detail the present expression and DayDetail both append a comma, the ordinal for 1, and " at 14:30".

The two duration methods are copies of one another. Each builds a StringList, tests Days, Hours, Minutes and Seconds for being greater than zero, and adds the number with a unit; only the unit texts and the final joining differ. I move the shared part into a private DurationParts that takes the four unit texts in that order and returns the list. ToNiceDisplayString and ToShortDisplayString then consist of their units and their separators. The comment about zero parts moves with the rule it describes.

I considered having the short form rewrite the long form's text, but that would tie one display text to the wording of the other. An overload with a flag for short units would also work, yet it would put both vocabularies inside the shared code and leave a conditional per unit. Passing the units in keeps the leading space of " days" and its absence in "d" visible at the call. For one day, two hours, no minutes and three seconds, the short form adds "1d", "2h" and "3s" today and adds the same three parts from the loop. A negative duration has no part above zero, so the list stays empty.

There is a small cost in DurationParts: the amounts and the units are matched by position, so a call with units in the wrong order would produce wrong text. With two callers directly beside it and the order stated in the comment, I accept that. The method stays private, so nothing outside can come to depend on the convention. I also leave "1 days" as it is, because correcting the plural would change what users read and is a separate decision.

Tests should pin the texts and not the structure. Both empty markers should give the caller's empty text from DateTimeToString, "" from the grouping and "(unknown)" from the age description. The grouping needs a date in each of the seven groups, with and without detail, plus a date after this week to hold the upper bound of last week. Since it reads DateTime.Now itself, such tests have to derive their inputs from the current date, and some groups are not reachable on every day of the month. For durations, one value with a zero part in the middle and one negative value cover the shared rule in both forms.

@@ -28,19 +28,12 @@
 
         public static void GetAgeDescription(DateTime BirthDate, DateTime DeathDate, out string AgeDescription, out string LabelDescription)
         {
-            // Mapping DateTime.MinValue onto SqlDateTime.MinValue lets one comparison below cover
-            // both empty markers.
-            if (BirthDate == DateTime.MinValue)
-                BirthDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-
-            if (DeathDate == DateTime.MinValue)
-                DeathDate = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
             LabelDescription = "";
             AgeDescription = "(unknown)";
-            if (BirthDate != System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            if (!BirthDate.IsEmpty())
             {
                 TimeSpan Diff;
-                if (DeathDate != System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                if (!DeathDate.IsEmpty())
                 {
                     Diff = DeathDate - BirthDate;
                     LabelDescription = "at time of death";
@@ -60,7 +53,7 @@
 
         public static string DateTimeToString(DateTime Value, string Format, string EmptyResult)
         {
-            if ((Value != SqlDateTime.MinValue.Value) && (Value != DateTime.MinValue))
+            if (!Value.IsEmpty())
                 return Value.ToString(Format);
 
             return EmptyResult;
@@ -89,53 +82,40 @@
 
         public static string DateTimeToRelativeDateGroup(DateTime Value, bool IncludeDetail)
         {
-            if(Value != DateTime.MinValue)
-            {
-                if(Value != SqlDateTime.MinValue.Value)
-                {
-                    DateTime RowDate = Value.Date;
-                    DateTime Today = DateTime.Now.Date;
-                    string TimeStr = Value.ToString("HH:mm");
+            // Empty dates give an empty string.
+            if (Value.IsEmpty())
+                return "";
 
-                    // The tests run from nearest to farthest, so yesterday is reported by name
-                    // even when it also falls in this week.
-                    if (RowDate == Today) // Today
-                        return "Today" + (IncludeDetail ? " at " + TimeStr : "");
-                    else
-                        if (RowDate == Today.AddDays(-1)) // Yesterday
-                            return "Yesterday" + (IncludeDetail ? " at " + TimeStr : "");
-                    else
-                        {
-                            // Dates older than last week fall through to This Month, then the
-                            // month name within the current year, then month and year.
-                            DateTime ThisWeekStart = WeekStart(Today);
-                            // Last week is the seven days before ThisWeekStart. Without detail it
-                            // reads Last Week, and with detail it reads Last with the day name and
-                            // time.
-                            DateTime LastWeekStart = ThisWeekStart.AddDays(-7);
+            DateTime RowDate = Value.Date;
+            DateTime Today = DateTime.Now.Date;
+            string TimeDetail = IncludeDetail ? " at " + Value.ToString("HH:mm") : "";
 
-                            // The current week runs from its Monday up to next Monday, so later
-                            // days of this week, future ones included, also get a plain day name.
-                            if ((RowDate >= ThisWeekStart) && (RowDate < ThisWeekStart.AddDays(7)))
-                                return RowDate.ToString("dddd") + (IncludeDetail ? " at " + TimeStr : ""); // Days of the week in the current week
-                            else
-                                if ((RowDate >= LastWeekStart) && (RowDate < LastWeekStart.AddDays(7)))
-                                return "Last " + (IncludeDetail ? Value.ToString("dddd") + " at " + TimeStr : "Week"); // In the last week - days of the week
-                            else
-                                // Month
-                                if (RowDate.Year == Today.Year) // if the same year, month only
-                                    if(RowDate.Month == Today.Month)
-                                        return "This Month" + (IncludeDetail ? ", " + MathHelper.Nth(Value.Day) + " at " + TimeStr : "");
-                                    else
-                                        return RowDate.ToString("MMMM") + (IncludeDetail ? ", " + MathHelper.Nth(Value.Day) + " at " + TimeStr : ""); // June - month of the current year
-                                else
-                                    return RowDate.ToString("MMM yyyy") + (IncludeDetail ? ", " + MathHelper.Nth(Value.Day) + " at " + TimeStr : ""); // June 2009 - month of a previous year
-                        }
-                }
-            }
+            // The tests run from nearest to farthest, so yesterday is reported by name even when
+            // it also falls in this week.
+            if (RowDate == Today)
+                return "Today" + TimeDetail;
+            if (RowDate == Today.AddDays(-1))
+                return "Yesterday" + TimeDetail;
 
-            // Empty dates give an empty string.
-            return "";
+            // The current week runs from its Monday up to next Monday, so later days of this week,
+            // future ones included, also get a plain day name.
+            DateTime ThisWeekStart = WeekStart(Today);
+            if ((RowDate >= ThisWeekStart) && (RowDate < ThisWeekStart.AddDays(7)))
+                return RowDate.ToString("dddd") + TimeDetail;
+
+            // Last week is the seven days before ThisWeekStart. Without detail it reads Last Week,
+            // and with detail it reads Last with the day name and time.
+            if ((RowDate >= ThisWeekStart.AddDays(-7)) && (RowDate < ThisWeekStart))
+                return "Last " + (IncludeDetail ? Value.ToString("dddd") + TimeDetail : "Week");
+
+            // All other dates fall through to This Month, then the month name within the current
+            // year, then month and year.
+            string DayDetail = IncludeDetail ? ", " + MathHelper.Nth(Value.Day) + TimeDetail : "";
+            if ((RowDate.Year == Today.Year) && (RowDate.Month == Today.Month))
+                return "This Month" + DayDetail;
+            if (RowDate.Year == Today.Year)
+                return RowDate.ToString("MMMM") + DayDetail;
+            return RowDate.ToString("MMM yyyy") + DayDetail;
         }
 
         public static string DateTimeToDaysSince(DateTime Value)
@@ -145,11 +125,8 @@
         }
         public static bool IsEmpty(this DateTime Value)
         {
-            if (Value == DateTime.MinValue)
-                return true;
-            if (Value == SqlDateTime.MinValue.Value)
-                return true;
-            return false;
+            // An unset date is DateTime.MinValue in code and SqlDateTime.MinValue in the database.
+            return (Value == DateTime.MinValue) || (Value == SqlDateTime.MinValue.Value);
         }
         public static string ToFormalDay(this DateTime Value)
         {
@@ -161,38 +138,30 @@
             return Value.ToString("HH:mm") + " on " + Value.ToFormalDay();
         }
 
+        // Units holds the texts for days, hours, minutes and seconds, in that order.
+        static StringList DurationParts(TimeSpan Duration, params string[] Units)
+        {
+            // Zero parts and milliseconds are left out, so a zero or negative duration adds
+            // nothing; e.g. 1.5 days gives a days part of 1 and an hours part of 12.
+            int[] Amounts = { Duration.Days, Duration.Hours, Duration.Minutes, Duration.Seconds };
+            StringList Result = new StringList();
+            for (int i = 0; i < Amounts.Length; i++)
+                if (Amounts[i] > 0)
+                    Result.Add(Amounts[i].ToString() + Units[i]);
+
+            return Result;
+        }
+
         public static string ToNiceDisplayString(this TimeSpan Duration)
         {
-            // Zero parts and milliseconds are left out, so a zero or negative duration adds
-            // nothing; e.g. 1.5 days gives 1 days and 12 hours as parts.
-            StringList Result = new StringList();
-            if (Duration.Days > 0)
-                Result.Add(Duration.Days.ToString() + " days");
-            if (Duration.Hours > 0)
-                Result.Add(Duration.Hours.ToString() + " hours");
-            if (Duration.Minutes > 0)
-                Result.Add(Duration.Minutes.ToString() + " minutes");
-            if (Duration.Seconds > 0)
-                Result.Add(Duration.Seconds.ToString() + " seconds");
-
-            return Result.ToString(", ", " and ");
+            return DurationParts(Duration, " days", " hours", " minutes", " seconds").ToString(", ", " and ");
         }
 
         public static string ToShortDisplayString(this TimeSpan Duration)
         {
             // Follows the same rules as ToNiceDisplayString with one-letter units, e.g. parts 1d,
             // 2h and 3s.
-            StringList Result = new StringList();
-            if (Duration.Days > 0)
-                Result.Add(Duration.Days.ToString() + "d");
-            if (Duration.Hours > 0)
-                Result.Add(Duration.Hours.ToString() + "h");
-            if (Duration.Minutes > 0)
-                Result.Add(Duration.Minutes.ToString() + "m");
-            if (Duration.Seconds > 0)
-                Result.Add(Duration.Seconds.ToString() + "s");
-
-            return Result.ToString(" ");
+            return DurationParts(Duration, "d", "h", "m", "s").ToString(" ");
         }
 
     }
